The team stat comparison on the pre-game screen shows the home and away numbers in one and the same text colour, so the reader has to weigh each pair to see who is stronger. Make it visible at a glance which club has the better figure in each of the five stats, remembering that fewer goals against is better. Level teams should look equal.

Right now each of the five stat groups in SetTeamStats gives the description label, the away value and the home value Theme.MainTextColor, and only the two rank labels get Theme.LightTextColor. The colour is fixed before anyone looks at the numbers, so it says nothing about them. A home power play of 24.1 against an away one of 18.6 appears in two identical colours, and the reader must compare them by eye. GAG is the awkward one, because there the smaller number is the good one.

I want the colour to follow the comparison. The better value keeps Theme.MainTextColor and the trailing one drops to Theme.LightTextColor. Both colours are already in use in these groups, so the panel gains no new palette entry, and both themed colours are already meant to sit on this panel's background. A club colour for the leader would be livelier, but it would need a contrast check against that background for every team, and dimming the weaker side says the same thing with less risk.

The rank labels look like a tempting basis for the decision, but I prefer the raw values. The points rank is a position from IndexOf plus one, so two teams with equal points still get different positions, and one of them would be dimmed for no reason. Comparing the stats with CompareTo gives zero on a tie, and then both sides stay in the main colour. That also covers a season opener where both clubs have 0 points. One consequence I accept is that two values which differ only beyond the displayed precision can look the same in text while one is dimmed; the ranks probably differ in that case too, so the panel stays coherent.

For each stat I compute one number from the home side's view, positive when home is better, and use its negation for away, so the two sides can never both be dimmed. For GAG I swap the operands. With home at 2.4 and away at 3.1, both are in the main colour today; afterwards the comparison runs 3.1 against 2.4, comes out positive, and home stays in the main colour while away is dimmed. Without the swap the result would be exactly backwards. In the power play example above, home stays as it is and the 18.6 turns light. The choice of colour itself sits in one small private method, so the rule for ties is written once.

The rank and description labels keep their colours, and the points texts are untouched. The constructor signature does not change, so SimulationBottomSheet still opens the page with a game and FromPage.Office as before. A test should pin down three cases: a higher power play percentage dims the other side, a higher GAG dims its own side, and equal points dim neither.

@@ -158,33 +158,41 @@
             stkTeamStats.BackgroundColor = Theme.ItemColor;
             lblTeamStats.TextColor = Theme.MainTextColor;
 
+            // Each edge is positive when the home team has the better number, negative when the
+            // away team has it and zero when they are level.
+            int powerPlayEdge = Game.Home.Stats.PowerPlayPercentage.CompareTo(Game.Away.Stats.PowerPlayPercentage);
             lblTeamStatsDescPowerPlay.TextColor = Theme.MainTextColor;
-            lblTeamStatsAwayPowerPlay.TextColor = Theme.MainTextColor;
-            lblTeamStatsHomePowerPlay.TextColor = Theme.MainTextColor;
+            lblTeamStatsAwayPowerPlay.TextColor = GetStatColor(-powerPlayEdge);
+            lblTeamStatsHomePowerPlay.TextColor = GetStatColor(powerPlayEdge);
             lblTeamStatsAwayPowerPlayRank.TextColor = Theme.LightTextColor;
             lblTeamStatsHomePowerPlayRank.TextColor = Theme.LightTextColor;
 
+            int penaltyKillEdge = Game.Home.Stats.PenaltyKillPercentage.CompareTo(Game.Away.Stats.PenaltyKillPercentage);
             lblTeamStatsDescPenaltyKill.TextColor = Theme.MainTextColor;
-            lblTeamStatsAwayPenaltyKill.TextColor = Theme.MainTextColor;
-            lblTeamStatsHomePenaltyKill.TextColor = Theme.MainTextColor;
+            lblTeamStatsAwayPenaltyKill.TextColor = GetStatColor(-penaltyKillEdge);
+            lblTeamStatsHomePenaltyKill.TextColor = GetStatColor(penaltyKillEdge);
             lblTeamStatsAwayPenaltyKillRank.TextColor = Theme.LightTextColor;
             lblTeamStatsHomePenaltyKillRank.TextColor = Theme.LightTextColor;
 
+            int gfEdge = Game.Home.Stats.GFG.CompareTo(Game.Away.Stats.GFG);
             lblTeamStatsDescGF.TextColor = Theme.MainTextColor;
-            lblTeamStatsAwayGF.TextColor = Theme.MainTextColor;
-            lblTeamStatsHomeGF.TextColor = Theme.MainTextColor;
+            lblTeamStatsAwayGF.TextColor = GetStatColor(-gfEdge);
+            lblTeamStatsHomeGF.TextColor = GetStatColor(gfEdge);
             lblTeamStatsAwayGFRank.TextColor = Theme.LightTextColor;
             lblTeamStatsHomeGFRank.TextColor = Theme.LightTextColor;
 
+            // Compared the other way round because fewer goals against is better.
+            int gaEdge = Game.Away.Stats.GAG.CompareTo(Game.Home.Stats.GAG);
             lblTeamStatsDescGA.TextColor = Theme.MainTextColor;
-            lblTeamStatsAwayGA.TextColor = Theme.MainTextColor;
-            lblTeamStatsHomeGA.TextColor = Theme.MainTextColor;
+            lblTeamStatsAwayGA.TextColor = GetStatColor(-gaEdge);
+            lblTeamStatsHomeGA.TextColor = GetStatColor(gaEdge);
             lblTeamStatsAwayGARank.TextColor = Theme.LightTextColor;
             lblTeamStatsHomeGARank.TextColor = Theme.LightTextColor;
 
+            int ptsEdge = Game.Home.Stats.Points.CompareTo(Game.Away.Stats.Points);
             lblTeamStatsDescPts.TextColor = Theme.MainTextColor;
-            lblTeamStatsAwayPts.TextColor = Theme.MainTextColor;
-            lblTeamStatsHomePts.TextColor = Theme.MainTextColor;
+            lblTeamStatsAwayPts.TextColor = GetStatColor(-ptsEdge);
+            lblTeamStatsHomePts.TextColor = GetStatColor(ptsEdge);
             lblTeamStatsAwayPtsRank.TextColor = Theme.LightTextColor;
             lblTeamStatsHomePtsRank.TextColor = Theme.LightTextColor;
 
@@ -230,6 +238,11 @@
             lblTeamStatsAwayPts.Text = Game.Away.Stats.Points.ToString();
             lblTeamStatsAwayPtsRank.Text = Controller.GetFullIntSuffix(pts.IndexOf(Game.Away) + 1, true);
         }
+        private Color GetStatColor(int edge)
+        {
+            // Only the trailing side is dimmed, so level teams both keep the main colour.
+            return edge < 0 ? Theme.LightTextColor : Theme.MainTextColor;
+        }
         private void SetTeamRecords()
         {
             // Team names come from CityName; the record text Fiche is shown exactly as the model
